The event interface hands every flag and message count to handlers as a raw int. hasVideo and hasEarlyMedia must each be compared with zero, and the voice and fax waiting events pass four separate counts that every handler has to combine itself. Nothing says how urgent counts relate to the plain ones, so "is there anything new?" gets answered differently from handler to handler. I want one shared, documented way to read these values next to the interface. The marshalling, DispIds and existing handler signatures must not change, and the comments should point handlers to it.

The interface is a dispatch-only COM event sink. Every member carries a DispId, PreserveSig and InternalCall, and it has no managed body. The component calls back through Invoke, and the arguments land in whatever implements the interface. A sealed sink helper in the program implements these members with exactly these signatures, which fixes the shape of the interface. Adding a member would break that implementation. So would changing a parameter type, for example turning hasVideo into a marshalled bool. Whatever I add has to live beside the interface, not inside it.

The gap is written into the file's own comments. On inviteRinging the summary says hasEarlyMedia and hasVideo "are ints, not bools, so a handler must compare them with zero itself". On waitingVoiceMessage it says the four counts "are not combined here, so a handler that wants a total has to add them itself". waitingFaxMessage has the same layout, so the same burden applies there. inviteIncoming also passes a hasVideo int among its BSTRs and has no comment at all. None of this is wrong as a marshalling decision. It just leaves every handler to invent its own reading of the values.

For the flags, the only question is what counts as set. A COM component may pass 1, or it may pass -1, which is the VARIANT_BOOL form of true. A handler that writes "hasVideo == 1" would then quietly miss video. The safe reading is the one the existing comment already implies: compare with zero. So the helper returns flag != 0. For hasVideo = 1 it gives true, for -1 true, and for 0 false. Today the same values give 1, -1 and 0, and each handler decides for itself.

The counts are more delicate, and this decides the shape of the helper. The obvious move is a method that adds all four counts, as the waitingVoiceMessage comment suggests. But the declaration does not say whether urgentNewMessageCount is a separate bucket or a subset of newMessageCount. In the usual message-summary notation the urgent figures are counted inside the plain ones. Take urgentNew 1, urgentOld 0, new 1, old 3. A plain sum gives 5. Under the subset reading the real total is 4. Whichever one I pick, I would bake a guess into a shared helper that every handler trusts.

So I do not offer a sum. I offer the yes-or-no questions a handler actually asks, because they come out the same under either reading. HasNewMessages(urgentNew, new) is true if either is above zero. If urgent is a subset, any urgent new message forces new above zero as well, and the answer still matches. HasUrgentNewMessages(urgentNew) is true when that count is above zero. HasAnyMessages takes all four counts in the order the events pass them, so a handler can forward its arguments unchanged, and it is true if any of them is above zero. For the counts 1, 0, 1, 3, HasNewMessages is true and HasAnyMessages is true. For 0, 2, 0, 5, HasNewMessages is false and HasAnyMessages is true. A mailbox with only old messages must not light a "new message" indicator, and this keeps it dark.

Negative counts are the edge case I care about most. The parameters are signed ints, and nothing in the declaration rules out a component signalling "unknown" with -1. I test with "> 0" rather than "!= 0" on purpose. A -1 new count then reads as no new messages, not as a phantom message. The flags are different: any non-zero value means set there. The two rules differ because the data differs. A flag has no "unknown" state worth guarding, while a count does. I state both rules in the doc comments so handlers know which applies.

I considered a second approach that the file's comments point toward: a table of named DispIds and a lookup from number to event name, given how much the comments dwell on gaps at 3, 19 and beyond. That serves someone debugging Invoke. It does not serve the handlers that receive ints today, and it would tempt people to use the constants in the attributes, touching every member for no behavioural gain. The flag and count reading is the awkwardness the comments actually name, so I address that.

I also rejected putting the helpers on the interface as static members. A ComImport interface should stay a pure declaration of what the component calls. Static interface members also need a newer language version than anything else in the file relies on. A separate public static class in the same namespace keeps the interface untouched and the sink helper compiling as it is. It also puts the reading rules one line away from the declarations they describe. I name it after the interface with a Convert suffix, keeping the leading underscore style the file uses.

The helpers are pure functions of their arguments. They do not write to the ref BSTRs and do not touch the VARIANT arguments of receivedVideoStream or receivedAudioStream. They therefore cannot change what a handler marshals back to the component. I say so in the class summary, because the file header makes a point of ref arguments travelling back. A reader should not wonder whether the new code takes part in that.

The comments need mending so they point at the shared reading rather than describing a burden. The file header gains a sentence saying a static helper sits alongside the interface and leaves marshalling alone. The inviteRinging summary keeps its statement that the values are ints, and now names ToBoolean as the way to read them. The waitingVoiceMessage summary currently tells handlers to add the counts themselves without warning them about the subset question. I rewrite it to say the relation between urgent and plain counts is not stated here, and that the boolean helpers answer the same either way. The waitingFaxMessage summary notes the same helpers apply, since the layouts match. inviteIncoming gets a short summary pointing its hasVideo flag at ToBoolean.

Nothing a caller does today changes. Every member keeps its DispId, attributes, parameter order and types, and the sink helper's methods still satisfy the interface word for word. Handlers that compare with zero or add counts themselves keep working. The new class is purely additive and needs no import beyond the System namespace already in use, since it only uses ints and bools.

A test should pin down the boundary values. ToBoolean gives false for 0 and true for 1, -1 and int.MaxValue. HasNewMessages gives false for (0, 0), true for (1, 0) and (0, 1), and false for (-1, 0). HasUrgentNewMessages gives false for 0 and -1 and true for 1. HasAnyMessages gives false for all zeros, true when only urgentOld or only old is positive, and false when every count is zero or negative. One more case guards the argument order: HasAnyMessages(0, 0, 0, 5) is true. Forwarding the event's four arguments in declaration order must give the right answer, not depend on which slot is read.

@@ -6,6 +6,8 @@
  * bodies: ComImport with InternalCall leaves them to the runtime's COM interop, and PreserveSig
  * stops any HRESULT from being turned into an exception. String arguments travel as BSTRs passed
  * by reference, so a value a handler assigns can be marshalled back to the caller.
+ * Alongside the interface, a static helper reads the int flags and message counts that the events
+ * deliver in one agreed way, without changing how any argument is marshalled.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -49,8 +51,9 @@
 		void inviteTrying(int sessionId);
 
 		/// <summary>
-		/// hasEarlyMedia and hasVideo are ints, not bools, so a handler must compare them with zero
-		/// itself rather than receive a marshalled boolean.
+		/// hasEarlyMedia and hasVideo are ints, not bools, so a handler does not receive a marshalled
+		/// boolean; it reads them with _DValteRelCoreLibEventsConvert.ToBoolean, which treats any
+		/// non-zero value as set, or compares them with zero itself.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[DispId(5)]
@@ -142,8 +145,11 @@
 		void arrivedSignaling(int sessionId, [MarshalAs(UnmanagedType.BStr)] ref string signaling);
 
 		/// <summary>
-		/// The four counts come as separate ints and are not combined here, so a handler that wants
-		/// a total has to add them itself.
+		/// The four counts come as separate ints and are not combined here. This declaration does not
+		/// say whether the urgent counts are already included in newMessageCount and oldMessageCount,
+		/// so a handler that wants a total has to settle that before adding them itself. Whether there
+		/// is anything new, anything urgent or anything at all can be read with
+		/// _DValteRelCoreLibEventsConvert, whose answers are the same under either reading.
 		/// </summary>
 		[DispId(25)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -151,7 +157,7 @@
 
 		/// <summary>
 		/// The parameter layout is the same as waitingVoiceMessage, so the two differ only in
-		/// DispId.
+		/// DispId, and the same _DValteRelCoreLibEventsConvert helpers apply to its counts.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[DispId(26)]
@@ -194,6 +200,10 @@
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		void receivedVideoStream(int sessionId, int width, int height, [MarshalAs(UnmanagedType.Struct)] ref object videoStream);
 
+		/// <summary>
+		/// hasVideo is an int between the caller and codec strings, read like the flags of
+		/// inviteRinging with _DValteRelCoreLibEventsConvert.ToBoolean.
+		/// </summary>
 		[DispId(36)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		void inviteIncoming(int sessionId, [MarshalAs(UnmanagedType.BStr)] ref string callerDisplayName, [MarshalAs(UnmanagedType.BStr)] ref string caller, [MarshalAs(UnmanagedType.BStr)] ref string calleeDisplayName, [MarshalAs(UnmanagedType.BStr)] ref string callee, int hasVideo, [MarshalAs(UnmanagedType.BStr)] ref string audioCodecName, [MarshalAs(UnmanagedType.BStr)] ref string videoCodecName);
@@ -218,4 +228,50 @@
 		[DispId(40)]
 		void receivedInfo(int sessionId, [MarshalAs(UnmanagedType.BStr)] ref string infoMessage);
 	}
+
+	/// <summary>
+	/// Reads the raw int arguments that _DValteRelCoreLibEvents delivers, so handlers share one
+	/// interpretation of flags and message counts. Every member only reads its arguments; nothing
+	/// here writes to a ref argument or is marshalled back to the component.
+	/// </summary>
+	public static class _DValteRelCoreLibEventsConvert
+	{
+		/// <summary>
+		/// Reads a flag such as hasVideo or hasEarlyMedia. Any non-zero value counts as set, so both
+		/// 1 and the VARIANT_BOOL style -1 give true, and only 0 gives false.
+		/// </summary>
+		public static bool ToBoolean(int flag)
+		{
+			return flag != 0;
+		}
+
+		/// <summary>
+		/// True when waitingVoiceMessage or waitingFaxMessage reports at least one new message,
+		/// urgent or not. A count counts only when it is above zero, so a negative value never
+		/// reports a message. The answer is the same whether or not urgent counts are included in
+		/// newMessageCount.
+		/// </summary>
+		public static bool HasNewMessages(int urgentNewMessageCount, int newMessageCount)
+		{
+			return urgentNewMessageCount > 0 || newMessageCount > 0;
+		}
+
+		/// <summary>
+		/// True when at least one new urgent message is reported; a zero or negative count gives
+		/// false.
+		/// </summary>
+		public static bool HasUrgentNewMessages(int urgentNewMessageCount)
+		{
+			return urgentNewMessageCount > 0;
+		}
+
+		/// <summary>
+		/// True when any of the four counts is above zero. The parameters follow the order the
+		/// events pass them, so a handler can forward its arguments unchanged.
+		/// </summary>
+		public static bool HasAnyMessages(int urgentNewMessageCount, int urgentOldMessageCount, int newMessageCount, int oldMessageCount)
+		{
+			return urgentNewMessageCount > 0 || urgentOldMessageCount > 0 || newMessageCount > 0 || oldMessageCount > 0;
+		}
+	}
 }
